A page built on this template that puts no modules in the left or right pane still gets that pane exactly as the markup left it, so an empty column can sit beside the content and waste its width. Template authors need an opt-in boolean property, CollapseEmptyPanes, settable before the control initialises. When it is on, a side pane that received no module is not rendered, its own static markup included, and the content pane spans the freed columns, also on pages with no modules at all. It is off by default, and existing pages must render as they do now.

The template has three table cells, ContentPane, RightPane and LeftPane. During OnInit each module is added to the control its PaneName points to, and that control is then made visible. Nothing happens to a pane that no module names. The comment beside the Visible assignment says so outright: empty panes stay as the markup left them. If the markup leaves a side cell visible, the page renders an empty column. If the markup hides it, the cell disappears, but nothing tells the content cell to cover the missing column.

What is missing is a decision made once all modules are placed: which side panes got nothing, and what the content cell should do with the space. I want that to be a choice and not new behaviour for everybody, because some layouts probably rely on an empty column as a margin. So I add a public boolean property, CollapseEmptyPanes, backed by a field that starts as false. With false, the only extra work in the loop is remembering the controls that received modules, and no pane property is touched beyond the existing Visible assignment.

To know whether a pane is empty, counting its child controls is tempting but wrong. A server-side cell with only whitespace or a line break between its tags normally holds a literal control already, so a count of zero would rarely occur. I record every control that receives a module in an ArrayList instead. ArrayList fits the plain style of this class and needs only System.Collections as an extra import. The consequence is that static text inside a side pane does not count as content and vanishes with the pane. The property's comment should say this, since a template author could be surprised by it.

PaneName is looked up through a helper called FindControlAll, which probably searches nested controls as well. A module could then sit in a placeholder inside LeftPane, and the recorded control would be the placeholder, not the cell. Comparing only the recorded controls with LeftPane would call the cell empty and hide a real module. So the check walks from each recorded control up through Parent, and treats the pane as filled if it is met on the way. When the cell itself is the target, the walk succeeds on the first step.

Column arithmetic needs care because HtmlTableCell.ColSpan returns -1 when the attribute is absent. Adding raw values would give -2 for two ordinary cells. I read anything that is not positive as one column, for the content cell and the side cell alike, and then assign the sum. A side cell that already spans two columns therefore hands over two and not one.

Timing matters more than it first appears. PreRender looks natural for layout work, and it would let modules influence the result, but the cells are already tracking view state by then. The enlarged span would be saved, restored on the next postback, and enlarged again: 2, then 3, then 4. In OnInit the content cell still carries the value from the markup, because view state loads later, so every request starts from the same number. The restored value is then the same as the computed one as long as the set of modules has not changed. This also means the property has to be set before Init, either as a markup attribute or straight after the control is loaded. Setting it later does nothing.

Take a page with modules in LeftPane and ContentPane only, and no colspan in the markup. Today RightPane is left alone and ContentPane.ColSpan stays at -1, so a visible right cell renders as an empty column. With the property on, LeftPane is found among the recorded controls and kept, RightPane.Visible becomes false, and ContentPane.ColSpan becomes 1 + 1, which is 2. With the property off, the result is the same as today.

A page with no modules at all skips the loop entirely, so the collapse has to sit after that block and not inside it. Both side panes then count as empty, and the span goes from 1 to 2 for the left and on to 3 for the right. If the markup gives ContentPane a colspan of 2 and only the right pane is empty, the result is 3. ContentPane itself is never hidden by this, and its visibility still follows the markup and the existing assignment.

One case I accept: if a module is assigned to a previously collapsed pane between a page view and a postback from that same view, the stored view state can hide the pane again until the page is requested afresh. Turning view state off for the cells would avoid it but could break the modules inside them, which is a far worse trade. A fixed width on the content cell also still applies, so whoever switches the property on should check that in the markup.

Tests should pin the default first: with the property off, visibility and ColSpan are untouched for an empty side pane. With it on, they should cover one empty side, both empty with no modules, an existing colspan on either cell, and a module in a control nested inside a side pane. A postback test should confirm that the span stays at 2 and does not grow. The comments on the class, on OnInit and beside the Visible assignment need to mention the new behaviour, since the last would otherwise claim that empty panes are always left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,22 +10,71 @@
 {
 	/// <summary>
 	/// GeneralTemplate02에 대한 요약 설명입니다.
+	/// 모듈이 없는 좌우 패널은 CollapseEmptyPanes 속성으로 접을 수 있습니다.
 	/// </summary>
 	public abstract class GeneralTemplate02 : PortalModuleControlEx
 	{
 		protected System.Web.UI.HtmlControls.HtmlTableCell ContentPane;
 		protected System.Web.UI.HtmlControls.HtmlTableCell RightPane;
 		protected System.Web.UI.HtmlControls.HtmlTableCell LeftPane;
+
+		private bool collapseEmptyPanes = false;
+		private ArrayList filledPanes = new ArrayList();
+
+		/// <summary>
+		/// When true, a side pane that gets no module is not rendered, static markup included,
+		/// and ContentPane spans its columns. Must be set before Init. The default is false.
+		/// </summary>
+		public bool CollapseEmptyPanes
+		{
+			get { return collapseEmptyPanes; }
+			set { collapseEmptyPanes = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 				
 		}	
+
+		/// <summary>
+		/// Hides a side pane that got no module and gives its columns to ContentPane.
+		/// </summary>
+		private void CollapseSidePane(HtmlTableCell pane)
+		{
+			if (HasModule(pane))
+				return;
+
+			pane.Visible = false;
+			ContentPane.ColSpan = GetColumnCount(ContentPane) + GetColumnCount(pane);
+		}
+
+		private bool HasModule(HtmlTableCell pane)
+		{
+			// A module may sit in a control nested inside the pane, so the parents count too.
+			foreach (Control filledPane in filledPanes)
+			{
+				for (Control control = filledPane; control != null; control = control.Parent)
+				{
+					if (control == pane)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static int GetColumnCount(HtmlTableCell cell)
+		{
+			// ColSpan is -1 when the markup does not set it. Such a cell covers one column.
+			return cell.ColSpan > 0 ? cell.ColSpan : 1;
+		}
+
 		#region Web 양식 디자이너에서 생성한 코드
 		
 		/// <summary>
 		/// Modules must be added in Init, after base.OnInit, so they join view state and postback
-		/// handling like declared controls.
+		/// handling like declared controls. Empty side panes are collapsed here too: view state is
+		/// not loaded yet, so the span is always counted from the value in the markup.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -77,9 +127,17 @@
 					}
 
 					// Showing the pane only after it gets a module keeps empty panes as the markup
-					// left them.
+					// left them, unless CollapseEmptyPanes hides them below.
 					controlToAdd.Visible = true;
+					filledPanes.Add(controlToAdd);
 				}
+			}
+
+			// This also applies to a page without modules, where both side panes are empty.
+			if (collapseEmptyPanes)
+			{
+				CollapseSidePane(LeftPane);
+				CollapseSidePane(RightPane);
 			}
 		}
 
